A new job is meant to be prepared in full and then activated, but credentials are the exception: they can only be given once the job exists in BITS. Activation is also fragile. When BITS refuses one setting midway, a half-configured job stays behind and cannot be activated again.

Let credentials be given, replaced and withdrawn before activation. A failed activation should report its original error and leave the job new, with everything it held, ready to be corrected and retried. Callers should be able to ask whether a job can be activated. Refused notification changes must not be reported as set.

The class summary promises that a new job keeps its files and settings until Activate creates it in BITS. Files, priority, proxy settings and the notification choice follow that rule. Credentials do not: SetCredentials starts with RequireActive, so it needs a BITS job before it accepts anything. A caller who prepares a job has to split the work, with most of it before Activate and the credentials squeezed in between Activate and Resume.

The second weakness is in Activate itself. It calls CreateJob, stores the result in m_Job, sets m_Owned, and only then adds the files and applies priority, proxy settings and notification. Any of those calls can throw. When one does, the exception leaves the method with m_Job already assigned, and the guard at the top refuses every job whose m_Job is not null. The object is neither new nor properly active.

These belong together. If credentials wait for activation, Activate gains one more step that can fail, and one with a quite ordinary cause: a BITS version without IBackgroundCopyJob2, for which SetCredentials throws BITSUnsupportedException today. Deferring credentials without cleaning up after a failure would make the half-configured job more common, so I want both in one piece of work.

Take a job with two files where BITS refuses the remote name of the second. Under the present lines CreateJob succeeds, the first file goes in, the second AddFile throws, and m_Job, m_Id and m_Owned all stay set. Priority, proxy and notification are never applied. Calling Activate again gives an InvalidOperationException with the JobInvalid text, whatever the caller has corrected. Under the new lines the same exception reaches the caller, but the BITS job is cancelled first, m_Job is null, m_Id is Guid.Empty and m_Owned is false. A second Activate passes the guard and creates a fresh job.

For credentials, take a caller who calls SetCredentials twice for the same target and scheme, first with user name "a" and then with "b", before activating. Today the first call already throws an InvalidOperationException. With the change both calls return, one entry is held, and it carries "b". Activate hands that single entry to BITS after the proxy settings. An entry for another target or scheme is held beside it, so server and proxy credentials can both wait.

I considered configuring the BITS job through a local variable and assigning m_Job only after everything succeeds, which would need less undoing. The trouble is identity. The job collection looks jobs up by id among the active ones, and it wraps a BITS job it does not know in a new Job. While activation runs, the real object would not count as active, so a lookup from another thread would probably produce a second wrapper for the same job. Publishing the fields first, as the code does now, and taking them back on failure avoids that. I assign m_Id before m_Job, so the object never counts as active under an empty id.

The undo step has its own failure case, because Cancel can throw as well. That second exception must not replace the one that explains why activation failed, so it is swallowed. In that case I also leave the fields alone: the job really does still exist in BITS, and clearing m_Job would discard the only handle this object has to it. It then stays active and owned, and the caller can try Cancel again. The collection also cancels owned jobs that can still be cancelled, which should give a leftover one more chance to go away.

That leaves two possible outcomes after a failure, so callers need a way to tell them apart. A public CanActivate, parallel to CanCancel, answers it: true when the job has a manager and no BITS job. Activate uses the same property as its guard, and the condition is the exact opposite of the present one, so the cases that throw JobInvalid do not change.

Held credentials survive a failed activation, as the files and settings do, because a retry needs them. That creates a trap on a BITS version that cannot take credentials: each retry would fail in the same way. ClearPendingCredentials is the way out. It only forgets what is still waiting. On an activated job nothing waits, since a successful Activate empties the list, so the call does nothing there, and its comment says that credentials already in BITS are not touched.

I copy the credentials into the native structure at the moment of the call, not at activation. That matches what an active job gets, where the values are read and handed over at once, so changing the Credentials object afterwards has no effect in either case. On an active job SetCredentials still goes straight to BITS and still throws BITSUnsupportedException when the interface is missing. Before activation that exception moves to Activate, and the comments have to say so.

EventsEnabled has a smaller version of the same problem. Its setter stores the value first and calls ApplyNotification afterwards, so if BITS refuses, the property reports true although the call failed. I pass the wanted value into ApplyNotification and store it only once that returns. One limit remains: enabling takes two calls, and if SetNotifyInterface succeeds while SetNotifyFlags fails, BITS keeps the interface. The property then reports the old value, which is still the more honest answer.

Existing callers should notice little. The download manager sets EventsEnabled, AutoComplete and ProxySettings and later changes Priority and calls Resume; none of those signatures change. The order of the present steps inside activation is kept, with credentials placed just before notification. Two differences are visible: SetCredentials no longer throws on a job that is not active, and after a failed activation the job can no longer be resumed in its half-configured state. Whether any caller leans on either still has to be checked, but both are the point of the work.

Tests should pin down the failure path first: a job with a file BITS rejects throws the original error from Activate, CanActivate is true afterwards, no job with that display name is left in BITS, and a further Activate does not answer with JobInvalid. A fake IBackgroundCopyJob whose Cancel also throws should show the first exception coming through and CanActivate being false.

For credentials, a test should check that SetCredentials before Activate does not throw, that a repeated target and scheme reaches BITS once with the last values, that two different targets both arrive, and that nothing arrives after ClearPendingCredentials. One more case covers EventsEnabled: when the notification call throws, the property keeps its former value.

@@ -1,5 +1,6 @@
 #region Namespace
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 #endregion
 
@@ -8,9 +9,10 @@
 	using System.Net.BITS.Properties;
 
 	/// <summary>
-	/// <c>Job</c> is a BITS transfer job. A new job keeps its files and settings until
+	/// <c>Job</c> is a BITS transfer job. A new job keeps its files, settings and credentials until
 	/// <see cref="Activate"/> creates it in BITS (after it was added to a manager's
-	/// <see cref="Manager.Jobs"/>); <see cref="Resume"/> then starts the transfer. The files reach
+	/// <see cref="Manager.Jobs"/>); <see cref="Resume"/> then starts the transfer. When the
+	/// activation fails, the job is new again and can be corrected and activated once more. The files reach
 	/// their local names only when the job is completed, by <see cref="Complete"/> or
 	/// <see cref="AutoComplete"/>.
 	/// </summary>
@@ -29,6 +31,8 @@
 		private JobProxySettings m_ProxySettings;
 		private bool m_EventsEnabled;
 		private bool m_AutoComplete;
+		// Credentials given before activation, at most one for each target and scheme.
+		private readonly List<_BG_AUTH_CREDENTIALS> m_PendingCredentials = new List<_BG_AUTH_CREDENTIALS>();
 		#endregion
 
 		#region Constructors
@@ -107,9 +111,9 @@
 			get { return m_EventsEnabled; }
 			set
 			{
+				if (m_Job != null)
+					ApplyNotification(value);
 				m_EventsEnabled = value;
-				if (m_Job != null)
-					ApplyNotification();
 			}
 		}
 
@@ -167,6 +171,15 @@
 		}
 
 		/// <summary>
+		/// True for a job that was added to a manager's <see cref="Manager.Jobs"/> and does not exist
+		/// in BITS yet. It is true again after <see cref="Activate"/> failed and was undone.
+		/// </summary>
+		public bool CanActivate
+		{
+			get { return m_Manager != null && m_Job == null; }
+		}
+
+		/// <summary>
 		/// True for an active job that is neither completed nor cancelled.
 		/// </summary>
 		public bool CanCancel
@@ -216,85 +229,144 @@
 
 		#region Methods
 		/// <summary>
-		/// Creates the job in BITS with its display name, type, files, priority, proxy settings and
-		/// notification. The job stays suspended until <see cref="Resume"/>.
+		/// Creates the job in BITS with its display name, type, files, priority, proxy settings,
+		/// credentials and notification. The job stays suspended until <see cref="Resume"/>.
+		/// When BITS refuses any of these, the job is removed from BITS again and the error is
+		/// thrown; this object keeps its files, settings and credentials, and can be activated again
+		/// after a correction. Only if BITS refuses the removal too does the job stay active, see
+		/// <see cref="CanActivate"/>; it should then be cancelled with <see cref="Cancel"/>.
 		/// </summary>
 		[Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopymanager_createjob.asp")]
 		public void Activate()
 		{
-			if (m_Manager == null || m_Job != null)
+			if (!CanActivate)
 				throw new InvalidOperationException(Resources.JobInvalid);
 
+			Guid id;
 			IBackgroundCopyJob job;
-			m_Manager.RequireBCM().CreateJob(m_DisplayName, m_Type, out m_Id, out job);
+			m_Manager.RequireBCM().CreateJob(m_DisplayName, m_Type, out id, out job);
+			// The id comes first: the manager looks for active jobs by their id.
+			m_Id = id;
 			m_Job = job;
 			m_Owned = true;
+			try
+			{
+				ApplySettings();
+			}
+			catch
+			{
+				UndoActivation();
+				throw;
+			}
+			m_PendingCredentials.Clear();
+		}
+
+		/// <summary>
+		/// Gives BITS credentials for the server or the proxy (BITS 1.5 and later). Before activation
+		/// the job keeps a copy of them for <see cref="Activate"/>, which then throws the
+		/// <see cref="BITSUnsupportedException"/> of an older BITS; credentials for the same target
+		/// and scheme replace the ones given before.
+		/// </summary>
+		[Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopyjob2_setcredentials.asp")]
+		public void SetCredentials(Credentials credentials)
+		{
+			_BG_AUTH_CREDENTIALS native = new _BG_AUTH_CREDENTIALS();
+			native.Target = credentials.Target;
+			native.Scheme = credentials.Scheme;
+			native.UserName = credentials.UserName;
+			native.Password = credentials.Password;
+			if (m_Job != null)
+				ApplyCredentials(native);
+			else
+				KeepCredentials(native);
+		}
+
+		/// <summary>
+		/// Forgets the credentials that wait for <see cref="Activate"/>, for example to activate the
+		/// job without them where BITS does not support credentials. Credentials that BITS already
+		/// has are not touched.
+		/// </summary>
+		public void ClearPendingCredentials()
+		{
+			m_PendingCredentials.Clear();
+		}
+
+		/// <summary>
+		/// Starts the transfer, or restarts it after an error.
+		/// </summary>
+		[Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopyjob_resume.asp")]
+		public void Resume()
+		{
+			RequireActive("Resume", true).Resume();
+		}
+
+		/// <summary>
+		/// Ends the job and deletes what it transferred.
+		/// </summary>
+		[Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopyjob_cancel.asp")]
+		public void Cancel()
+		{
+			RequireActive("Cancel", true).Cancel();
+		}
+
+		/// <summary>
+		/// Ends the job and makes the transferred files available under their local names.
+		/// </summary>
+		[Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopyjob_complete.asp")]
+		public void Complete()
+		{
+			RequireActive("Complete", true).Complete();
+		}
+
+		/// <ignore/>
+		public override string ToString()
+		{
+			return string.Format(Resources.JobToStringFormat, m_DisplayName, m_Id);
+		}
+
+		/// <summary>
+		/// Hands a file to BITS once the job is active; before that the file waits in
+		/// <see cref="Files"/> for <see cref="Activate"/>.
+		/// </summary>
+		internal void AddFile(File file)
+		{
+			if (m_Job != null)
+				m_Job.AddFile(file.RemoteName, file.LocalName);
+		}
+
+		/// <summary>
+		/// Hands everything the new job has kept to the BITS job that was just created.
+		/// </summary>
+		private void ApplySettings()
+		{
 			foreach (File file in m_Files)
 				AddFile(file);
 			m_Job.SetPriority(m_Priority);
 			if (m_ProxySettings != null)
 				ApplyProxySettings(m_ProxySettings);
-			ApplyNotification();
-		}
-
-		/// <summary>
-		/// Gives BITS credentials for the server or the proxy (BITS 1.5 and later).
-		/// </summary>
-		[Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopyjob2_setcredentials.asp")]
-		public void SetCredentials(Credentials credentials)
-		{
-			IBackgroundCopyJob2 job = RequireActive("SetCredentials", true) as IBackgroundCopyJob2;
-			if (job == null)
-				throw new BITSUnsupportedException();
-			_BG_AUTH_CREDENTIALS native = new _BG_AUTH_CREDENTIALS();
-			native.Target = credentials.Target;
-			native.Scheme = credentials.Scheme;
-			native.UserName = credentials.UserName;
-			native.Password = credentials.Password;
-			job.SetCredentials(ref native);
-		}
-
-		/// <summary>
-		/// Starts the transfer, or restarts it after an error.
-		/// </summary>
-		[Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopyjob_resume.asp")]
-		public void Resume()
-		{
-			RequireActive("Resume", true).Resume();
-		}
-
-		/// <summary>
-		/// Ends the job and deletes what it transferred.
-		/// </summary>
-		[Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopyjob_cancel.asp")]
-		public void Cancel()
-		{
-			RequireActive("Cancel", true).Cancel();
-		}
-
-		/// <summary>
-		/// Ends the job and makes the transferred files available under their local names.
-		/// </summary>
-		[Description("http://msdn.microsoft.com/library/default.asp?url=/library/en-us/bits/bits/ibackgroundcopyjob_complete.asp")]
-		public void Complete()
-		{
-			RequireActive("Complete", true).Complete();
-		}
-
-		/// <ignore/>
-		public override string ToString()
-		{
-			return string.Format(Resources.JobToStringFormat, m_DisplayName, m_Id);
-		}
-
-		/// <summary>
-		/// Hands a file to BITS once the job is active; before that the file waits in
-		/// <see cref="Files"/> for <see cref="Activate"/>.
-		/// </summary>
-		internal void AddFile(File file)
-		{
-			if (m_Job != null)
-				m_Job.AddFile(file.RemoteName, file.LocalName);
+			foreach (_BG_AUTH_CREDENTIALS credentials in m_PendingCredentials)
+				ApplyCredentials(credentials);
+			ApplyNotification(m_EventsEnabled);
+		}
+
+		/// <summary>
+		/// Removes a job from BITS that could not be set up, and makes this object a new job again.
+		/// </summary>
+		private void UndoActivation()
+		{
+			try
+			{
+				m_Job.Cancel();
+			}
+			catch (Exception)
+			{
+				// The caller gets the error that stopped the activation, not this one. The job still
+				// exists in BITS, so it stays active here and can be cancelled later.
+				return;
+			}
+			m_Job = null;
+			m_Id = Guid.Empty;
+			m_Owned = false;
 		}
 
 		private IBackgroundCopyJob RequireActive(string member, bool method)
@@ -312,9 +384,34 @@
 				string.IsNullOrEmpty(settings.ProxyBypassList) ? null : settings.ProxyBypassList);
 		}
 
-		private void ApplyNotification()
-		{
-			if (m_EventsEnabled)
+		private void ApplyCredentials(_BG_AUTH_CREDENTIALS native)
+		{
+			IBackgroundCopyJob2 job = m_Job as IBackgroundCopyJob2;
+			if (job == null)
+				throw new BITSUnsupportedException();
+			job.SetCredentials(ref native);
+		}
+
+		/// <summary>
+		/// Keeps credentials for the activation, in place of earlier ones for the same target and scheme.
+		/// </summary>
+		private void KeepCredentials(_BG_AUTH_CREDENTIALS native)
+		{
+			for (int i = 0; i < m_PendingCredentials.Count; i++)
+			{
+				_BG_AUTH_CREDENTIALS kept = m_PendingCredentials[i];
+				if (kept.Target == native.Target && kept.Scheme == native.Scheme)
+				{
+					m_PendingCredentials[i] = native;
+					return;
+				}
+			}
+			m_PendingCredentials.Add(native);
+		}
+
+		private void ApplyNotification(bool enabled)
+		{
+			if (enabled)
 			{
 				m_Job.SetNotifyInterface(m_Manager.Callback);
 				m_Job.SetNotifyFlags((uint)(BG_NOTIFY.BG_NOTIFY_JOB_TRANSFERRED | BG_NOTIFY.BG_NOTIFY_JOB_ERROR | BG_NOTIFY.BG_NOTIFY_JOB_MODIFICATION));
